Pickups can land on top of each other. The timed coins, the big coin, the props, the emerald and the boss-mode chest each draw one of the three lanes on their own. A big coin can therefore appear inside a coin placement already lying ahead, or in the same spot as a prop. The player then sees one muddled pile instead of two rewards.

A new pickup should go to a lane with room around it whenever one exists, and still be placed when none does. The spacing should be adjustable in the inspector, and each run should start fresh. Traffic and the gold road stay as they are.

Each timed pickup in this class chooses its lane in isolation. The small coins call GetRoadway, while the big coin, the chest, the prop and the emerald each call Random.Range(0, 3). Nothing records where the previous pickup went, so nothing can steer the next one away from it.

Different offsets ahead of the bike do not prevent this, because the bike moves between placements. Small coins go down 100 units ahead and the big coin 60 units ahead. Once the bike has covered 40 units after a coin placement, a big coin lands at exactly the same z. The two share a lane one time in three.

Take the bike at z 300 with small coins placed at z 400 in lane index 1. The bike reaches 340 and the big coin falls due, also at z 400. Under the present lines Random.Range(0, 3) returns 1 in a third of cases, and the big coin sits on the start of the coins. If a prop falls due in that same moment with its 60 units, it has the same blind draw and can hit either of them.

The cure is a short memory of recent placements that every timed pickup consults. I keep a list of spots, each a lane index and a z, and one method, ReservePickupLane, that both chooses the lane and remembers the choice. Joining the two steps means a call site cannot pick a lane and forget to record it, which would quietly bring the problem back for the next pickup.

With the example above, the new method measures the room in each lane at z 400. Lane 1 has a spot at distance 0, below the default gap of 15. Lanes 0 and 2 have no spots and report float.MaxValue, so the draw is between those two. Suppose the big coin takes lane 0. A prop that then comes due at z 400 finds only lane 2 clear and goes there. All three pickups stay separate.

I considered remembering only the last z per lane in a three-element array. That is smaller, but it loses information as soon as one lane holds two pickups ahead of the bike. Small coins at 400 followed by a chest at 360 in the same lane would overwrite the 400, and a later big coin at 400 would look safe. A list handles this without special cases. Asking the scene for nearby objects is the other option, but it depends on how StaticObstacleGen builds its coins, and the positions are already known at the moment of placement.

The default gap of 15 follows from the offsets passed in: 40, 60, 80 and 100. Pickups placed in the same moment at different offsets are at least 20 apart, so they do not restrict each other. Two pickups that both use 60 do, and so do placements that drift together as the bike advances. The gap is a public float, so it can be tuned in the inspector. At 0 every lane always qualifies, and each placement is a plain one-in-three draw as it is now.

All three lanes can be crowded at once. Skipping the pickup would change how often rewards appear, which nobody wants from a spacing rule, so the method falls back to the lane with the most room. With spots at 400 in lanes 0 and 1, at 395 in lane 2, and a new pickup at 408, the rooms are 8, 8 and 13. None reaches 15, and lane 2 wins. On a tie the lowest lane index is taken, which is acceptable for such a rare case.

The list must not grow through a long run, so each call first drops spots whose z is behind the bike. Every pickup goes down at least 40 units ahead, so a passed spot could only matter with a gap larger than 40, and even then the player has already gone by it. Removal runs from the end of the list backwards, so indexes stay valid. What remains is a handful of entries, and the scan happens only when a pickup is actually placed.

A new run needs separate care. The bike probably starts again near the beginning of the road, so spots from the previous run would lie far ahead of it and never be dropped as passed. They would push pickups out of lanes that are in fact empty. Clearing the list in Reset, next to lastPosition and generationCount, puts it with the other per-run spawn state. A revive goes through StartTaskBySaveMe, which GameControl calls. Keeping the spots there seems right, since pickups still ahead probably remain on the road.

Lane numbering needs attention at one call site. The small coins work with lanes 1 to 3, because they index the table with roadway - 1 and hand roadway on to SetPosition. The other four pickups use indexes 0 to 2. The method returns an index and the small-coin line adds 1, so SetPosition still receives a number from 1 to 3. The method takes the distance ahead rather than a z, so each call repeats the offset its own placement uses. Whoever changes one of those offsets has to change both, and the doc comment says so.

There are two limits I accept. A remembered spot is a single point, while SetPosition probably lays several coins in a row, so a pickup beyond the gap could still meet the far end of a long row. How long such a row is still has to be checked, and raising the gap is the lever if it matters. Also, the big coin and the chest are reused objects, so moving one leaves its old spot remembered until the bike passes it. That only makes the choice slightly more cautious.

Traffic keeps using GetRoadway, because cars move and a stored z for them would soon be wrong. The gold road chooses its lanes separately too. Nothing public changes its signature, so the calls to UseItems and StartTaskBySaveMe and the writes to isCreate elsewhere compile and behave as before. The only public addition is the gap, and no saved value is involved.

A test should pin down the choice itself. With an empty memory, every lane comes up over many draws. With one spot at the same z, its lane never does. A distance of exactly 15 counts as clear, while 14.9 does not. With all lanes crowded, the roomiest one is returned and a pickup is still placed. Spots behind the bike have no influence, a call to Reset empties the memory, and a gap of 0 makes all three lanes possible again whatever is remembered.

@@ -5,7 +5,9 @@
  * StartTask, or StartTaskBySaveMe after a revive, must run before play so timers, cached obstacles
  * and the boss start from a known state. The spawners share the lastPosition and generationCount
  * pair and the carStandardPostionX lane table, and most placements are an offset ahead of
- * MotorAI's current z. Collaborators are fetched through ComponentFactory, where this component
+ * MotorAI's current z. Timed coins, props, emeralds and chests take their lane from
+ * ReservePickupLane, which draws at random among the lanes that have room at that distance.
+ * Collaborators are fetched through ComponentFactory, where this component
  * registers itself in Awake.
  */
 using System.Collections.Generic;
@@ -67,6 +69,35 @@
   /// Throttles GoldRoadCreateGold to one check per 0.1 seconds.
   /// </summary>
   private float goldTime2 = 0;
+
+  //=====Pickup spacing=======
+  /// <summary>
+  /// Smallest z distance wanted between two pickups in the same lane. It can be tuned in the
+  /// inspector, and 0 makes every lane equally likely again. The default is below 20, the step
+  /// between the different pickup offsets, so pickups placed together at different offsets do not
+  /// restrict each other.
+  /// </summary>
+  public float pickupLaneGap = 15;
+
+  /// <summary>
+  /// Where a pickup was placed: the lane as an index into carStandardPostionX, and the z position.
+  /// </summary>
+  private struct PickupSpot {
+    public int lane;
+    public float z;
+
+    public PickupSpot(int lane, float z) {
+      this.lane = lane;
+      this.z = z;
+    }
+  }
+
+  /// <summary>
+  /// Pickups placed in this run that the bike has not passed yet. ReservePickupLane adds to it and
+  /// drops passed spots, and Reset empties it.
+  /// </summary>
+  private List<PickupSpot> recentPickups = new List<PickupSpot>();
+  //==========================
 
   //=====BOSS模式=======
   private GameObject bossObj;
@@ -220,6 +251,8 @@
   /// </summary>
   public void Reset() {
     lastPosition = null;
+    // Spots from the previous run could lie far ahead of the restarted bike and block empty lanes.
+    recentPickups.Clear();
     generationCount = 0;
     Config.isCrash = false;
     Config.currentSavemeCount = 0;
@@ -498,7 +531,8 @@
       Config.goldDestoryDuration = 6;
     }
     if ( Time.time - goldTime > Config.goldAddTime ) {
-      int roadway = GetRoadway();
+      // SetPosition expects a lane number from 1 to 3, not an index.
+      int roadway = ReservePickupLane(100) + 1;
 
       Vector3 position = new Vector3(carStandardPostionX[roadway - 1],ComponentFactory.Get<MotorAI>().GetCurrentPosition().y,
 	  			     ComponentFactory.Get<MotorAI>().GetCurrentPosition().z + 100);
@@ -513,7 +547,7 @@
         bigGold = Instantiate(resource) as GameObject;
       }
       biggoldTime = Time.time;
-      int index = Random.Range(0, 3);
+      int index = ReservePickupLane(60);
 
       bigGold.transform.position = new Vector3(carStandardPostionX[index], 1, ComponentFactory.Get<MotorAI>().GetCurrentPosition().z + 60);
     }
@@ -557,6 +591,66 @@
       }
     }
     return roadway2;
+  }
+
+  /// <summary>
+  /// Chooses the lane for a pickup and remembers the spot, so that later pickups keep clear of it.
+  /// Lanes with at least pickupLaneGap of room are equally likely. When no lane has that much, the
+  /// one with the most room is used, so a pickup is never skipped.
+  /// </summary>
+  /// <returns>The lane index, 0 to 2.</returns>
+  /// <param name="ahead">Distance ahead of the bike; it must match the offset the caller places the
+  /// pickup at.</param>
+  private int ReservePickupLane(float ahead) {
+    float motorZ = ComponentFactory.Get<MotorAI>().GetCurrentPosition().z;
+    float pickupZ = motorZ + ahead;
+    ForgetPassedPickups(motorZ);
+
+    List<int> freeLanes = new List<int>();
+    int lane = 0;
+    float mostRoom = -1;
+    for ( int i = 0; i < carStandardPostionX.Length; i++ ) {
+      float room = GetRoomInLane(i, pickupZ);
+      if ( room >= pickupLaneGap ) {
+        freeLanes.Add(i);
+      }
+      if ( room > mostRoom ) {
+        mostRoom = room;
+        lane = i;
+      }
+    }
+    if ( freeLanes.Count > 0 ) {
+      lane = freeLanes[Random.Range(0, freeLanes.Count)];
+    }
+
+    recentPickups.Add(new PickupSpot(lane, pickupZ));
+    return lane;
+  }
+
+  /// <summary>
+  /// Distance along z from the given position to the nearest remembered pickup in the lane, or
+  /// float.MaxValue when the lane holds none.
+  /// </summary>
+  private float GetRoomInLane(int lane, float pickupZ) {
+    float room = float.MaxValue;
+    foreach ( PickupSpot spot in recentPickups ) {
+      if ( spot.lane == lane ) {
+        room = Mathf.Min(room, Mathf.Abs(spot.z - pickupZ));
+      }
+    }
+    return room;
+  }
+
+  /// <summary>
+  /// Drops the spots behind the bike, which keeps the list short during a long run.
+  /// </summary>
+  private void ForgetPassedPickups(float motorZ) {
+    // Backwards, so that removing an entry does not shift the ones still to be checked.
+    for ( int i = recentPickups.Count - 1; i >= 0; i-- ) {
+      if ( recentPickups[i].z < motorZ ) {
+        recentPickups.RemoveAt(i);
+      }
+    }
   }
   #endregion
 
@@ -612,7 +706,8 @@
         chestObj = Instantiate(resource) as GameObject;
       }
       chestObj.SetActive(true);
-      chestObj.transform.localPosition = new Vector3(carStandardPostionX[Random.Range(0, 3)], 1, vec.z + 40);
+      int chestLane = ReservePickupLane(40);
+      chestObj.transform.localPosition = new Vector3(carStandardPostionX[chestLane], 1, vec.z + 40);
       chestCreatedTime = Time.time;
     }
   }
@@ -646,7 +741,7 @@
       if ( roll >= 50 ) {
         propNum = 6;
       }
-      roadway = Random.Range(0, 3);
+      roadway = ReservePickupLane(60);
       switch ( propNum ) {
         case 0:
           if ( propsInstance[propNum] == null ) {
@@ -708,7 +803,7 @@
     // playStartTime, so the interval runs across runs and is saved each time an emerald is placed,
     // 80 units ahead in slot 4.
     if ( Config.GamePlayTotalTime + (Time.time - Config.playStartTime) - emeraldTime >= Config.intervalEmerald ) {
-      emeraldRoadway = Random.Range(0, 3);
+      emeraldRoadway = ReservePickupLane(80);
 
       emeraldTime = Config.GamePlayTotalTime + (Time.time - Config.playStartTime);
 
